Bad values in the mod's settings can break stand editing or the stand display. If a user unbinds the edit, facing, axis or mode key (sets it to None), reading input throws every frame and editing stops working. If a rotation axis setting has a NaN, infinite or very large component, the item's rotation axis collapses and it renders wrongly. A NaN or infinite scroll step snaps the angle back to 0 on every wheel notch. Wanted: an unbound key never fires, an unusable axis falls back to up, and an unusable step leaves the angle where it is.

Three places in this file take values straight from user settings and trust them: the four keys passed to InputCapture.Read, the horizontal and vertical axis vectors read in GameAccess.Axis, and the step passed to AngleMath.Scroll. The plugin calls Read with editKey.Value, facingKey.Value, axisKey.Value and modeKey.Value, so those keys come directly from config entries. The step probably comes from a setting as well. Each of these has a value a user can reasonably enter that makes the current code misbehave.

Start with the keys. Read evaluates keyboard[edit].wasPressedThisFrame, and the same for turn, axis and mode. As far as I know, the Input System's Keyboard indexer subtracts one from the key value and throws an ArgumentOutOfRangeException when the result falls outside its key array. Key.None is zero, so it lands at index -1 and throws. None is exactly what a user picks to unbind a key. Any enum value past the end of the keyboard's key list throws the same way.

The depth counter still unwinds, because the decrement sits in the finally block, so input is not left unmuted. But the exception escapes Read on every frame the keyboard exists, and the plugin never receives a snapshot. Editing, confirming and cancelling all stop working. One unbound key should disable only its own action.

My fix is a small private helper inside InputCapture. It takes the keyboard and the key and returns false when the keyboard is null, when the key is at or below Key.None, or when the key's value is greater than keyboard.allKeys.Count. Otherwise it returns the control's wasPressedThisFrame.

The upper bound follows the indexer's rule: the index is the value minus one, so it is valid while the value is at most the key count. I read the count from allKeys rather than hardcoding an enum member, so the check follows whatever key list the installed Input System version has. The four configured keys go through the helper. The hardcoded Escape, R and shift reads stay as they are, because those controls always exist.

The helper is only called inside the try, so it runs while the depth is raised. Its own wasPressedThisFrame read is therefore not muted, just as before.

I considered catching the exception around each key read instead. I rejected it because it hides the real condition and would also swallow unrelated failures. A range check states plainly which values have no control.

Now the axis. Axis picks HorizontalAxis or VerticalAxis by orientation type and substitutes Vector3.up only when sqrMagnitude is below 0.001. It then normalizes with Unity's normalized.

A NaN component makes sqrMagnitude NaN. The comparison is then false, so the vector survives. A component such as 1e20 is worse than it looks. Its square overflows float, so sqrMagnitude is infinite and the vector again survives. As I understand Unity's implementation, normalized divides by the float magnitude, which is also infinite, so the result is zero or NaN instead of a unit vector.

With a zero axis, RotationFrame has nothing to project against, and LookRotation is handed a zero forward vector built from Cross(axis, forward). With a NaN axis the whole rotation becomes NaN. Either way Apply writes a nonsensical transform onto the visual item.

Take (0, 0, 1e20) as an example. Today Axis returns a zero vector. With the change it returns the stand's forward direction mapped into parent space.

I am moving the sanitising into an internal GameAccess helper, ConfiguredDirection. It returns Vector3.up if any component is NaN or infinite. Otherwise it computes the length in double, returns up when the squared length is under 0.001, and otherwise divides each component by the length.

Computing in double removes the overflow, because float's largest value squared still fits easily in a double. Keeping the 0.001 limit on the squared length preserves the current fallback for small vectors. A configured (0, 0, 0.01) still becomes up, and ordinary settings such as (0, 0, 1) produce the same unit vector as before.

Axis now passes the already-unit vector to TransformDirection and keeps its final normalized call unchanged. RotationFrame and Apply both go through Axis, so they need nothing of their own. DisplayAngles reaches Axis through RotationFrame. I am also updating the doc comment on Axis, since "near zero" is no longer the only reason for falling back to up.

Last, the step. Scroll already guards the wheel: a zero, NaN or infinite wheel just re-wraps the angle. For any other wheel it computes Normalize(angle + Math.Sign(wheel) * step). If step is NaN, the sum is NaN, and Normalize maps NaN to 0. So with an angle of 120, a wheel of +1 and a NaN step, the result today is 0. Every notch silently resets the item's angle instead of leaving it alone.

The fix wraps the step with Normalize before applying it, giving Normalize(angle + Math.Sign(wheel) * Normalize(step)). A non-finite step wraps to 0, so the same example now returns 120.

For finite steps the result is unchanged modulo 360. A step of -15 wraps to 345, and 0 plus 345 gives 345, exactly what 0 minus 15 gives after wrapping. The existing expectation that Scroll(0, -120, 15) equals 345 still holds. So does the documented example of 350, +0.5 and 15 giving 5. As a side effect, a huge finite step no longer swamps the angle in float addition before wrapping. I am extending Scroll's comment to say how the step is treated.

Nothing here changes stored data. The ZDO keys and the values the readers wrap are untouched. The public shapes of Read, Axis and Scroll stay the same, so every existing caller compiles and gets the same results for sensible settings.

Tests should cover the following. Scroll with a NaN step and with an infinite step returns the unchanged angle, and with a negative step it still turns backwards. ConfiguredDirection maps (0, 0, 1e20) to (0, 0, 1), maps a vector with a NaN or infinite component to up, and keeps (0, 0, 0.01) falling back to up. Where a test keyboard device is available, a Read with Key.None for the edit key should return a snapshot with Edit false rather than throw.

@@ -72,14 +72,27 @@
 
     /// <summary>
     /// Chooses the configured axis by orientation type, uses up when the configured vector is near
-    /// zero, and converts it from the stand's space into the parent's local space, which is the
-    /// same space as the target's localPosition.
+    /// zero or has a NaN or infinite component, and converts it from the stand's space into the
+    /// parent's local space, which is the same space as the target's localPosition.
     /// </summary>
     internal static Vector3 Axis(ItemStand stand, Transform parent)
     {
-      Vector3 axis = stand.m_orientationType == ItemStand.Orientation.HorizontalTopOnly ? Plugin.Instance.HorizontalAxis.Value : Plugin.Instance.VerticalAxis.Value;
-      if (axis.sqrMagnitude < 0.001f) axis = Vector3.up;
-      return parent.InverseTransformDirection(stand.transform.TransformDirection(axis.normalized)).normalized;
+      Vector3 axis = ConfiguredDirection(stand.m_orientationType == ItemStand.Orientation.HorizontalTopOnly ? Plugin.Instance.HorizontalAxis.Value : Plugin.Instance.VerticalAxis.Value);
+      return parent.InverseTransformDirection(stand.transform.TransformDirection(axis)).normalized;
+    }
+
+    /// <summary>
+    /// Returns the unit direction of a configured vector, or up when it has no usable direction.
+    /// The length is taken in double precision, so very large components such as 1e20 do not
+    /// overflow to an infinite length that would shrink the direction to zero.
+    /// </summary>
+    internal static Vector3 ConfiguredDirection(Vector3 value)
+    {
+      if (float.IsNaN(value.x) || float.IsNaN(value.y) || float.IsNaN(value.z) || float.IsInfinity(value.x) || float.IsInfinity(value.y) || float.IsInfinity(value.z)) return Vector3.up;
+      double length = Math.Sqrt((double)value.x * value.x + (double)value.y * value.y + (double)value.z * value.z);
+      // A squared length under 0.001 counts as near zero, so (0, 0, 0.01) still falls back to up.
+      if (length * length < 0.001) return Vector3.up;
+      return new Vector3((float)(value.x / length), (float)(value.y / length), (float)(value.z / length));
     }
 
     /// <summary>
@@ -204,13 +217,13 @@
         Mouse mouse = Mouse.current;
         var snapshot = new Snapshot
         {
-          Edit = keyboard != null && keyboard[edit].wasPressedThisFrame,
+          Edit = KeyPressed(keyboard, edit),
           Cancel = keyboard != null && keyboard.escapeKey.wasPressedThisFrame || mouse != null && mouse.rightButton.wasPressedThisFrame,
           Confirm = mouse != null && mouse.leftButton.wasPressedThisFrame,
           Reset = keyboard != null && keyboard.rKey.wasPressedThisFrame,
-          Turn = keyboard != null && keyboard[turn].wasPressedThisFrame,
-          CycleAxis = keyboard != null && keyboard[axis].wasPressedThisFrame,
-          ToggleMode = keyboard != null && keyboard[mode].wasPressedThisFrame,
+          Turn = KeyPressed(keyboard, turn),
+          CycleAxis = KeyPressed(keyboard, axis),
+          ToggleMode = KeyPressed(keyboard, mode),
           Fine = keyboard != null && (keyboard.leftShiftKey.isPressed || keyboard.rightShiftKey.isPressed),
           Wheel = mouse == null ? 0f : mouse.scroll.ReadValue().y
         };
@@ -227,6 +240,17 @@
       }
       finally { ownReadDepth--; }
     }
+
+    /// <summary>
+    /// Reports whether a configured key went down this frame. Key.None, which is how a key is left
+    /// unassigned, and any value past the end of the keyboard's key list have no control, and
+    /// indexing the keyboard with them throws, so they simply never report a press.
+    /// </summary>
+    private static bool KeyPressed(Keyboard keyboard, Key key)
+    {
+      if (keyboard == null || key <= Key.None || (int)key > keyboard.allKeys.Count) return false;
+      return keyboard[key].wasPressedThisFrame;
+    }
   }
 
   /// <summary>
@@ -352,9 +376,11 @@
     internal static float Normalize(float value) { if (float.IsNaN(value) || float.IsInfinity(value)) return 0; return (value % 360f + 360f) % 360f; }
     /// <summary>
     /// Only the wheel's sign matters: an angle of 350, a wheel of +0.5 and a step of 15 give 5. A
-    /// zero, NaN or infinite wheel just re-wraps the angle.
-    /// </summary>
-    internal static float Scroll(float angle, float wheel, float step) { return float.IsNaN(wheel) || float.IsInfinity(wheel) || wheel == 0 ? Normalize(angle) : Normalize(angle + Math.Sign(wheel) * step); }
+    /// zero, NaN or infinite wheel just re-wraps the angle. The step is wrapped on its own before it
+    /// is applied, so a step of -15 still turns backwards by 15, while a NaN or infinite step turns
+    /// nothing instead of resetting the angle to 0.
+    /// </summary>
+    internal static float Scroll(float angle, float wheel, float step) { return float.IsNaN(wheel) || float.IsInfinity(wheel) || wheel == 0 ? Normalize(angle) : Normalize(angle + Math.Sign(wheel) * Normalize(step)); }
   }
 
   /// <summary>
